The upgrader tests say that the mod and the game files are left alone, but they barely check it. The original mod is compared through one text file. The game folder is checked by looking for a piece of text in the vanilla part, which still passes if the value grows a digit or other lines change. The trailing separator test checks nothing about the original, and a missing folder is not checked for leftovers.

Please make these tests fail whenever an upgrade alters a source file, or when a run leaves something in the original mod or a rejected folder. People run this tool on their only copy.

The first test has a name with two promises in it: a copy is upgraded, and the original is left alone. The second promise rests on a single comparison, the text of parts/gun.txt before and after. The mod holds more than that file, since the trailing separator test looks for mod.txt in the copy, and there are probably others. If the upgrader rewrote mod.txt in place and kept gun.txt intact, the first test would still pass.

The comparison for gun.txt is also weaker than it looks. File.ReadAllText detects a byte order mark and drops it from the string it returns. Take a source file whose bytes start directly with the word Part, and suppose the upgrader saves it again with the three bytes EF BB BF in front. Both reads return the same string, so Assert.Equal is satisfied although the file on disk has changed. Comparing bytes, the first element is 0x50 before and 0xEF after, so the sequences differ and the test fails.

The vanilla check has a plainer hole. It asserts that the file contains a tab followed by PenetrationResistance = 2. If the upgrader turned the line into PenetrationResistance = 20, the searched text would still be there as a prefix and the assertion would hold. The same goes for anything added above or below that line. It also says nothing about any other file in the game folder, while the comment above it speaks of the vanilla part as untouched.

So I want the tests to know the state of both folders before the run and hold the state afterwards against it. A small helper that maps each relative path to the bytes of its file does this, and a second one walks the recorded files and asserts that each still exists with the same bytes. I take the snapshots at the top of the test, before the current directory changes and before the upgrader runs. Nothing has to be listed by hand, so a file added to the fixture later is covered without anyone remembering to add an assertion for it.

The obvious alternative is to repeat the present pattern, one more ReadAllText and Assert.Equal per file. That keeps the byte order mark hole and grows with each fixture file. Passing the two dictionaries straight to Assert.Equal would be shorter, but a failure would then print arrays of numbers. Asserting file by file with the relative path in the message says at once which file was changed or is gone, which matches how the neighbouring assertion uses the captured output as its message.

New files need a separate decision. In the mod folder an extra file is a fault, because the upgrade is meant to land beside it, so I assert that no path exists afterwards that was not there before. For the game folder I hold only the recorded files to their bytes. The present check is about existing game content, and whether the upgrader may write something like a log into the current directory is not a question these tests have settled. Failing on that would introduce a new rule, and I would have to check the upgrader first.

The trailing separator test deserves the same treatment, since that is the input where a path mistake is most likely to reach into the original. With a path such as mods/MyMod/, simply appending _upgraded gives mods/MyMod/_upgraded, a folder inside the mod. Today the check for mods/MyMod_upgraded/mod.txt catches that only when the proper copy is absent as well. If a run wrote the right copy and also left _upgraded/mod.txt inside the mod, the present assertions would pass. With the new check that relative path is the extra key, and Assert.Empty fails on it. An upgrade done in place on the mod is caught by the byte comparison.

The last test runs the upgrader on an empty folder and on one that does not exist, but looks for a leftover copy only for the first. I add the matching check for nowhere_upgraded, and also assert that nowhere itself has not been created, which could happen if a directory were made before the existence check. The empty folder should also still be empty, and for that I look at file system entries and not only files, so that a stray subfolder counts too.

Two details of the helper need care. The relative path is cut off at the length of the folder plus one for the separator, which is right as long as the folder is passed without a trailing separator; both _mod and _game are used that way, and the test that needs a separator adds it only in the call. The dictionary uses ordinal comparison, so two names that differ only in case stay two entries on a file system that allows them.

No check becomes weaker. Equal bytes for gun.txt imply equal text, and equal bytes for the vanilla file imply that the searched line is still there if the fixture wrote it. The upgrader itself stays as it is. If one of the stricter assertions does fail against it, that would be a real finding about the tool, and I would look into it there before touching the assertion.

@@ -7,6 +7,7 @@
  * a time. Checks then read the copy written beside the mod as MyMod_upgraded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -78,6 +79,32 @@
 		}
 
 		/// <summary>
+		/// Every file under a folder: its path relative to that folder, and its bytes.
+		/// </summary>
+		private static SortedDictionary<string, byte[]> Snapshot(string dir)
+		{
+			// Bytes rather than text, because ReadAllText drops a byte order mark and would hide a
+			// file that was saved again with one.
+			var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+			foreach (string path in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+				files.Add(path.Substring(dir.Length + 1), File.ReadAllBytes(path));
+			return files;
+		}
+
+		/// <summary>
+		/// Checks that each file of an earlier snapshot is still in the folder with the same bytes.
+		/// </summary>
+		private static void AssertUnchanged(SortedDictionary<string, byte[]> before, string dir)
+		{
+			SortedDictionary<string, byte[]> after = Snapshot(dir);
+			foreach (KeyValuePair<string, byte[]> file in before)
+			{
+				Assert.True(after.ContainsKey(file.Key), file.Key + " is gone from " + dir);
+				Assert.True(file.Value.SequenceEqual(after[file.Key]), file.Key + " was changed in " + dir);
+			}
+		}
+
+		/// <summary>
 		/// The upgrader is referenced by the test project; failing that, it is taken from its build output.
 		/// </summary>
 		private static Assembly LoadUpgrader()
@@ -135,7 +162,8 @@
 		[Fact]
 		public void UpgradesACopyOfTheModAndLeavesTheOriginal()
 		{
-			string originalGun = File.ReadAllText(Path.Combine(_mod, "parts/gun.txt"));
+			SortedDictionary<string, byte[]> modBefore = Snapshot(_mod);
+			SortedDictionary<string, byte[]> gameBefore = Snapshot(_game);
 			Environment.CurrentDirectory = _game;
 
 			string output = RunUpgrader(_mod);
@@ -143,7 +171,9 @@
 			// The captured output is the failure message, so a failed run shows what the upgrader
 			// printed.
 			Assert.True(output.Contains("Mod upgrade finished!"), output);
-			Assert.Equal(originalGun, File.ReadAllText(Path.Combine(_mod, "parts/gun.txt")));
+			// The original mod keeps every file as it was and gains none.
+			AssertUnchanged(modBefore, _mod);
+			Assert.Empty(Snapshot(_mod).Keys.Except(modBefore.Keys));
 
 			string gun = File.ReadAllText(Path.Combine(_root, "mods", "MyMod_upgraded", "parts/gun.txt"));
 			// Each check names one rewrite. The penetration group becomes Initial and Continuing
@@ -163,14 +193,17 @@
 			Assert.Contains("PenetrationResistance = [1, 0]", gun);
 			Assert.DoesNotContain("SpawnLoc", gun);
 
-			// The vanilla part is not touched.
-			Assert.Contains("\tPenetrationResistance = 2", File.ReadAllText(Path.Combine(_game, "Data/ships/terran/vanilla.txt")));
+			// No game file is touched, the vanilla part with its old PenetrationResistance form
+			// included.
+			AssertUnchanged(gameBefore, _game);
 		}
 
 		[Fact]
 		public void AModPathEndingInASeparatorIsUpgradedBesideTheMod()
 		{
 			Environment.CurrentDirectory = _game;
+
+			SortedDictionary<string, byte[]> modBefore = Snapshot(_mod);
 
 			// A trailing separator must not change where the copy goes: it still lands in
 			// mods/MyMod_upgraded.
@@ -178,6 +211,9 @@
 
 			Assert.True(output.Contains("Mod upgrade finished!"), output);
 			Assert.True(File.Exists(Path.Combine(_root, "mods", "MyMod_upgraded", "mod.txt")));
+			// Nothing is upgraded in place, and no _upgraded folder lands inside the mod.
+			AssertUnchanged(modBefore, _mod);
+			Assert.Empty(Snapshot(_mod).Keys.Except(modBefore.Keys));
 		}
 
 		[Fact]
@@ -190,6 +226,10 @@
 			Assert.Contains("That directory does not exist!", RunUpgrader(Path.Combine(_root, "nowhere")));
 			// A rejected folder gets no _upgraded copy.
 			Assert.False(Directory.Exists(Path.Combine(_root, "empty_upgraded")));
+			Assert.False(Directory.Exists(Path.Combine(_root, "nowhere_upgraded")));
+			// Nor is anything put in the empty folder, or the missing one created.
+			Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_root, "empty")));
+			Assert.False(Directory.Exists(Path.Combine(_root, "nowhere")));
 		}
 	}
 }
